A picture or radiograph can be brought into a patient's folder from anywhere, without overwriting a file of the same name. An ordinary file, such as a scanned referral letter, has no such route: someone must copy it by hand and record it as a patient document separately. Let a caller hand over a patient, a file and a name to show. The file should end up in the patient's own folder, never replacing another, and be recorded as a document. With no name given, show the file name without its extension. A file already directly in that folder should be recorded where it is.

The care needed for bringing in a file already exists, but only for images. CopyPictureIntoPatientFolder takes the file name, tries it in either the Radiographs or the Pictures folder, and puts a counter in front of the name until nothing is in the way. Then it copies and returns the path. All of that is tied to the two image folders, and the result is only a path: nothing in these lines records a document. AddPatientDocuments, the other route, is called with just the patient, so a caller has no way to name a file of their own.

For a scanned letter a caller would therefore have to ask GetPatientFolderPath for the folder, work out a free name, copy, build a PatientDocument and add it. The step most easily forgotten is the free name, and forgetting it means either an exception from File.Copy or, if overwriting is switched on, a lost file. It makes sense to offer the whole sequence as one call, AddDocumentFromFile, which takes the patient, the file and the name to show, and returns the path that was recorded, much as the picture method returns its own.

I considered giving CopyPictureIntoPatientFolder a further mode for documents. Its isRadiograph flag already chooses between two folders, and a third meaning would make the name untrue while still leaving the recording to the caller. Writing a second numbering loop would be worse, since the two could drift apart. So I move the loop as it stands into a private CopyIntoFolder that takes the source and the target folder, and both methods use it. The picture method still creates its subfolder first and then gets the same names as before, so the callers that pass true or false for isRadiograph notice nothing.

Take patient 12 and a file D:\scans\referral.pdf, with an empty display name. Today the nearest call is the picture method, which with false for isRadiograph puts the file at 12\Pictures\referral.pdf under the patientRoot folder, or at 12\Pictures\1_referral.pdf if that name is taken, and records nothing itself. With the new method the copy goes to 12\referral.pdf and a document named "referral" is added. Bringing in the same file again gives 12\1_referral.pdf, and the first copy stays untouched.

The display name falls back on the source file's name, not on the copy's. Otherwise the second document would be shown as "1_referral", and the number is only there to keep files apart on disk. A name that the caller does give is used exactly as it comes; only null or an empty string triggers the fallback.

A file that already lies directly in the patient's folder needs its own treatment. Letter3Screen asks for that folder, so letters are probably written there, and copying such a file would find its own name taken and leave a needless 1_ duplicate. I build the path the file would have in the folder and compare it with the source after Path.GetFullPath on both, so a relative path or a stray ".." does not mislead the check. The comparison ignores case, because Windows file names do, and StringComparison is why the System namespace has to be imported. A file in Pictures or another subfolder does not match and is copied like any other.

Order matters as well. The copy comes before AddDocument, so a missing or locked source throws from File.Copy and no document points at a file that never arrived. If AddDocument itself fails, the copy is left behind, which is harmless and can be tried again. The in-place case does no copying, so it relies on the caller passing a file that exists; a file picker normally ensures that. It also does not check whether the same file has been recorded before, which I leave to the caller.

Tests should pin down a first import, a second import of the same name with both files intact, the fallback name and a given name, and a file already in the folder, where the number of files must not grow. A different-case spelling of that last path deserves a case too. For pictures, one test that a clash still gives 1_ in front of the name would guard the shared loop.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BusinessObjects;
 
@@ -24,6 +25,29 @@
         }
 
         /// <summary>
+        /// Copies a file into the patient's folder, stores the copy as one of the patient's documents
+        /// and returns its path. No file already there is overwritten; a file that lies directly in
+        /// the folder is stored where it is. Without a display name the document is shown under the
+        /// file's name without its extension.
+        /// </summary>
+        public static string AddDocumentFromFile(Patient patient, string fileName, string displayName)
+        {
+            string folderPath = GetPatientFolderPath(patient.PatientId);
+            string path = string.Format("{0}\\{1}", folderPath, Path.GetFileName(fileName));
+            if (!string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+            {
+                path = CopyIntoFolder(fileName, folderPath);
+            }
+
+            patient.AddDocument(new PatientDocument
+            {
+                Path = path,
+                DisplayName = string.IsNullOrEmpty(displayName) ? Path.GetFileNameWithoutExtension(fileName) : displayName
+            });
+            return path;
+        }
+
+        /// <summary>
         /// The patient's folder; it is created when missing, so a file can be written into it at once.
         /// </summary>
         public static string GetPatientFolderPath(int patientId)
@@ -43,14 +67,7 @@
             string folderPath = string.Format("{0}\\{1}", GetPatientFolderPath(patientId), isRadiograph ? "Radiographs" : "Pictures");
             Directory.CreateDirectory(folderPath);
 
-            string name = Path.GetFileName(fileName);
-            string destination = string.Format("{0}\\{1}", folderPath, name);
-            for (int i = 1; File.Exists(destination); i++)
-            {
-                destination = string.Format("{0}\\{1}_{2}", folderPath, i, name);
-            }
-            File.Copy(fileName, destination);
-            return destination;
+            return CopyIntoFolder(fileName, folderPath);
         }
 
         /// <summary>
@@ -65,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file into the folder and returns the copy's path. A file of the same name
+        /// already there is kept; the copy then gets a number in front of its name.
+        /// </summary>
+        private static string CopyIntoFolder(string fileName, string folderPath)
+        {
+            string name = Path.GetFileName(fileName);
+            string destination = string.Format("{0}\\{1}", folderPath, name);
+            for (int i = 1; File.Exists(destination); i++)
+            {
+                destination = string.Format("{0}\\{1}_{2}", folderPath, i, name);
+            }
+            File.Copy(fileName, destination);
+            return destination;
+        }
+
         private static string PatientFolder(int patientId)
         {
             return string.Format("{0}\\{1}", SystemService.ApplicationConfiguration.SystemSettings["patientRoot"], patientId);
